The auction screens have fixed titles for the characteristics, similar ads, duplicates and tags pages, but no text that says how many items each one holds. A screen that wants to show "5 тегов" has to build the phrase itself. Russian changes the word with the number, so every screen would repeat the same rule, and 11–14 are easy to get wrong. Please provide ready counted texts for these four lists, with the correct word form for any item count and no line break between number and word. The existing texts must stay exactly as they are.

The class offers one constant per list title: Characteristics is "Характеристики", SimilarAds is "Похожие объявления", Duplicates is "Дубликаты" and AdTags is "Теги доски объявления". Each is a bare heading for a page that, by its own comment or its plain meaning, holds several items. None of them can carry a number, so a reader learns how long the list is only by opening it.

The cause is the shape of the class. Its summary calls the texts fixed and const, and a const cannot depend on a value known at run time. A screen that wants a count must glue a number to some word. With the present lines the nearest it gets is the title plus a number, something like "Дубликаты 3", which is readable but is not a phrase. The natural "3 дубликата" needs a word form that appears in none of these constants.

That form follows the last digits of the number. One takes the singular, two to four take a second form, and everything else takes a third. The exception is 11 to 14, which always take the third form although they end in 1 to 4. It is a small rule, but it belongs next to the Russian wording and not in each screen, where one copy would sooner or later forget the exception.

I considered three constants per list, leaving the choice to the caller. That keeps the class purely const, but it hands over exactly the part that goes wrong and adds twelve names to the public surface. A format string such as "{0} тегов" is worse, because it is correct only for some numbers. So I go for one public method per list that takes the count and returns the finished phrase, with a single private helper choosing between three forms. The words stay in this class and the rule is written once.

The helper looks at the remainder by 100 to spot 11 to 14 and at the remainder by 10 for the rest. For tags, 1 gives "1 тег", 2 gives "2 тега", 5 gives "5 тегов" and 11 gives "11 тегов". For similar ads the adjective has to agree too: 21 gives "21 похожее объявление", 22 gives "22 похожих объявления" and 25 gives "25 похожих объявлений". That is why the helper takes whole phrases and not endings to append to a stem.

Between number and word I use \u00A0, the non-breaking space that the bids description already contains. A counted text is short and likely to sit in a narrow header or button, where a number stranded at the end of a line looks broken. The consequence is that anyone comparing the result with a string typed with an ordinary space will see a mismatch, so tests have to spell out the same character.

Zero falls through to the third form and gives "0 дубликатов", which is correct Russian; whether to show that or hide the section is for the screen to decide. A negative count makes no sense for a list. It would also come out in the third form with its minus sign, and I prefer that to inventing an exception for a display text. Large numbers work the same way: 111 ends in 11 and gets the third form, while 101 ends in 01 and gets the singular. I add no digit grouping, since these lists are probably short.

The four constants keep their names and values, so code that uses them compiles and shows what it does today. The class summary, however, stops being true as soon as some members are methods. It warns that a change takes effect only after the consuming assemblies are rebuilt. That still holds for the constants, but the wording inside a method is taken from this assembly when it runs. I reword the summary to say both, because the difference matters to whoever corrects a text later.

A test should pin the boundaries for at least one list: 0, 1, 2, 4, 5, 10, 11, 14, 15, 21, 22, 101, 111 and 112, each with the non-breaking space. For the other lists one value per form is enough, since the rule is shared and only the words differ; 1, 2 and 5 cover them. If some screens take these texts straight from markup as static members, a method will not fit there, and the view model would probably have to expose the phrase. That is worth checking when the first screen adopts it.

@@ -1,9 +1,9 @@
 namespace Galralio.Core.Resources
 {
     /// <summary>
-    /// Fixed Russian texts for the auction screens. They are const, so the values are compiled into
-    /// every assembly that uses them; a change takes effect only after those assemblies are
-    /// rebuilt.
+    /// Russian texts for the auction screens. The fixed ones are const, so their values are compiled
+    /// into every assembly that uses them; a change takes effect only after those assemblies are
+    /// rebuilt. Texts with an item count are methods, so their wording comes from this assembly.
     /// </summary>
     public static class AuctionResourceStrings
     {
@@ -33,6 +33,12 @@
         public const string Characteristics = "Характеристики";
 
         /// <summary>
+        /// Количество характеристик, например «5 характеристик»
+        /// </summary>
+        public static string CharacteristicsWithCount(int count) =>
+            CountText(count, "характеристика", "характеристики", "характеристик");
+
+        /// <summary>
         /// Заголовок секции с комментарием продавца
         /// </summary>
         public const string SellerComment = "Комментарий продавца";
@@ -41,6 +47,12 @@
         /// Заголовок страницы со списком похожих объявлений
         /// </summary>
         public const string SimilarAds = "Похожие объявления";
+
+        /// <summary>
+        /// Количество похожих объявлений, например «5 похожих объявлений»
+        /// </summary>
+        public static string SimilarAdsWithCount(int count) =>
+            CountText(count, "похожее объявление", "похожих объявления", "похожих объявлений");
 
         /// <summary>
         /// Заголовок страницы с историей цен
@@ -53,9 +65,21 @@
         public const string Duplicates = "Дубликаты";
 
         /// <summary>
+        /// Количество дубликатов объявления, например «5 дубликатов»
+        /// </summary>
+        public static string DuplicatesWithCount(int count) =>
+            CountText(count, "дубликат", "дубликата", "дубликатов");
+
+        /// <summary>
         /// Заголовок страницы со списком тегов объявления
         /// </summary>
         public const string AdTags = "Теги доски объявления";
+
+        /// <summary>
+        /// Количество тегов объявления, например «5 тегов»
+        /// </summary>
+        public static string AdTagsWithCount(int count) =>
+            CountText(count, "тег", "тега", "тегов");
 
         /// <summary>
         /// Название кнопки для раскрытия длинного текста
@@ -71,5 +95,27 @@
         /// Описание страницы инструкций по ставкам
         /// </summary>
         public const string WhatAboutBidsDescription = "Он подскажет,\u00A0как идёт аукцион. А ещё пришлёт контакты продавца, если ваша ставка выиграет.";
+
+        /// <summary>
+        /// Число и слово в нужной форме через неразрывный пробел: «1 тег», «2 тега», «5 тегов», «11 тегов»
+        /// </summary>
+        private static string CountText(int count, string one, string few, string many)
+        {
+            int lastTwo = count % 100;
+            int last = count % 10;
+            bool teen = lastTwo >= 11 && lastTwo <= 14;
+
+            string word = many;
+            if (last == 1 && !teen)
+            {
+                word = one;
+            }
+            else if (last >= 2 && last <= 4 && !teen)
+            {
+                word = few;
+            }
+
+            return count + "\u00A0" + word;
+        }
     }
 }
